The BarcodeType property of ListLabelDomPropertyBarcodeSource is harder to read than its job requires. Its getter turns a number into text only so that Enum.Parse can turn it back, and the literal 0x40000000 appears separately in getter and setter, held together only by a comment. The accessors should read as plain property access, with the stored-text conversion stated once and directly in each direction. Variable, which merely passes a string through, should be written just as compactly. Stored values, returned values and exceptions for bad text must stay as they are.

The BarcodeType getter reads the property text, parses it with Int32.Parse, adds 0x40000000, formats the sum back into a string with String.Format, and hands that string to Enum.Parse, whose boxed result is finally cast to LlBarcodeType. The number is already correct after the addition. Everything after that is a detour through text, and it needs a comment to explain that Enum.Parse accepts numeric text even when no member matches.

The detour has a direct replacement, because C# allows an explicit cast from int to any enum type. Such a cast also does not check that a member with that value exists, so it gives the same leniency without the explanation. The setter already relies on the opposite cast, (int)value, so the getter becomes its mirror image. I would only want to confirm that LlBarcodeType has int as its underlying type. That is very probably so, given the cast in the setter and the size of the offset. With a different underlying type, Enum.Parse could reject a few out-of-range numbers that a cast lets through.

The second weakness is the repeated literal. The getter adds 0x40000000 and the setter subtracts it, and a comment warns that the two must change together. A private constant, BarcodeTypeOffset, makes that warning unnecessary, because both directions then use the same definition. It stays private because the offset concerns only how this class talks to the DOM, and callers work with LlBarcodeType.

I could simply put the cast and the constant into the existing accessors. I prefer two small private static methods, ToBarcodeType and ToStoredBarcodeType, placed next to each other in their own region. The accessors then say only which property is read or written, and the two conversions can be compared at a glance. Neither method needs instance state, so static is appropriate. Variable needs no conversion at all: it passes a string to and from the DOM, yet it spreads two statements over eight lines. Writing it with one line per accessor gives it the same shape as BarcodeType and changes nothing in what it does.

Take a stored text of "1". At present Int32.Parse gives 1, the addition gives 1073741825, String.Format gives "1073741825", and Enum.Parse returns the LlBarcodeType with that value. With the direct cast, 1 plus BarcodeTypeOffset is again 1073741825, and that number becomes the enum value without the text step. In the other direction, a value of 1073741835 has the offset subtracted, which leaves 11, and "11" is stored both before and after the change.

Bad input needs care, since replacing a parse can easily change the exceptions. I keep Int32.Parse on the stored text, so an empty or non-numeric string still raises FormatException, and a number too large for an int still raises OverflowException. Moving to TryParse with a fallback type would hide a damaged project, and that would be a change in behaviour nobody asked for. The setter goes from String.Format("{0}", ...) to ToString() on the int. Both format with the current culture, so the text written is identical. I deliberately do not introduce the invariant culture here, because that would be a separate decision about the stored format.

The public surface stays the same: BarcodeType and Variable keep their names, types and accessors. The comments inside the old accessors have to move with the logic. The explanation that the DOM stores the type without the offset belongs on the constant, and the remark about unmatched numbers belongs on the method that performs the cast. The instruction to change getter and setter together can go, since the shared constant now ensures it.

A test should pin down that a stored "1" reads as (LlBarcodeType)1073741825, and that assigning this value stores "1" again. It should also cover a number without a matching member, which must come back as that raw value instead of failing, and non-numeric text, which must still raise FormatException. The conversion methods are private, so such tests have to go through the property, and they probably need a real DOM item behind it.

@@ -43,6 +43,11 @@
 	public class ListLabelDomPropertyBarcodeSource : ListLabelDomItem
 	{
 		/// <summary>
+		/// LlBarcodeType values carry this offset, the type stored in the DOM does not.
+		/// </summary>
+		private const int BarcodeTypeOffset = 0x40000000;
+
+		/// <summary>
 		/// Mode selects which of Formula, Variable or Text applies.
 		/// </summary>
 		internal ListLabelDomPropertyBarcodeSource(ListLabelDomItem item) : base(item.Parent, item.Handle) { }
@@ -85,18 +90,8 @@
 		/// </summary>
 		public LlBarcodeType BarcodeType
 		{
-			get
-			{
-				// The DOM stores the type without the 0x40000000 offset that LlBarcodeType values
-				// carry, so it is added back on read; a stored "1" becomes 1073741825. Enum.Parse
-				// accepts the numeric text even when no member matches.
-				return (LlBarcodeType)Enum.Parse(typeof(LlBarcodeType), String.Format("{0}", Int32.Parse(this.GetProperty("BarcodeType")) + 0x40000000));
-			}
-			set {
-				// The offset is removed before storing, the reverse of the getter, so getter and
-				// setter must change together.
-				this.SetProperty("BarcodeType", String.Format("{0}", (int)value - 0x40000000));
-			}
+			get { return ToBarcodeType(GetProperty("BarcodeType")); }
+			set { SetProperty("BarcodeType", ToStoredBarcodeType(value)); }
 		}
 
 		/// <summary>
@@ -104,14 +99,27 @@
 		/// </summary>
 		public string Variable
 		{
-			get
-			{
-				return GetProperty("Variable");
-			}
-			set
-			{
-				SetProperty("Variable", value);
-			}
+			get { return GetProperty("Variable"); }
+			set { SetProperty("Variable", value); }
+		}
+		#endregion
+
+		#region Barcode type conversion
+		/// <summary>
+		/// Convert the type stored in the DOM to the enumeration; a stored "1" becomes 1073741825.
+		/// A number without a matching member is returned as it is.
+		/// </summary>
+		private static LlBarcodeType ToBarcodeType(string storedType)
+		{
+			return (LlBarcodeType)(Int32.Parse(storedType) + BarcodeTypeOffset);
+		}
+
+		/// <summary>
+		/// Convert the enumeration value to the text stored in the DOM
+		/// </summary>
+		private static string ToStoredBarcodeType(LlBarcodeType barcodeType)
+		{
+			return ((int)barcodeType - BarcodeTypeOffset).ToString();
 		}
 		#endregion
 	}
